The ruby cost of opening a gate is looked up from the master item costs in two separate spots: once when checking whether the player can afford to open an area, and again when reporting a ruby gate opening for KPI. The key and the lookup are written out each time. One definition should serve both, so the affordability check and the reported cost cannot drift apart.

Right now `OpenRequirementsRuby` reads `MasterData.ItemCost.Find("Cost_GateOpen").cost` into a local `ruby`. It then returns true when `HUserData.detail.ruby` is at least that value. Inside the `OpenArea` reply handler, the RUBY branch repeats the same lookup into a `MasterItemCost.Detail costDetail` and passes `costDetail.cost` to `KPI.GateOpen`. The "Cost_GateOpen" string and the way the cost is read now live in two places. If one is edited alone, the gate could be judged affordable against one number while the KPI records another. The local name `ruby` in the requirement check is also misleading, because it holds a cost and not the player's rubies.

I want one small private static method in this class that returns the gate-open cost. Both spots should call it. I considered keeping the `costDetail` local in `OpenArea` and only naming the key as a constant. That would still leave two hand-written lookups that read `.cost` separately, so a method that returns the int is the smaller, clearer unit. I will not cache the value. The master data may be reloaded, and a fresh lookup per call matches today's behaviour exactly. The comparison stays `>=`, so holding exactly the cost is still enough. I keep a comment saying so, because the old one would be left next to a line that no longer mentions a local.

Nothing visible to callers changes. `OpenRequirements(HAreaOpenType.RUBY, areaID)`, which the gate panel uses, still returns the same answer. The RUBY path of `OpenArea`, also used by the gate test, still reports the same cost and area id to `KPI.GateOpen`. The method is private, so no other class sees a new name. Failure behaviour also stays the same. If the master entry is missing, `Find` probably returns null, and reading `.cost` throws a null reference. In `OpenRequirementsRuby` that exception still escapes to the caller. In `OpenArea` the call still sits inside the reply handler's try block, so it is still logged and the result is still marked unsuccessful.

Take a master cost of 50. A player with 50 rubies gets true from the RUBY requirement both before and after. A player with 49 gets false both before and after, since `return false;` after the `if` is untouched. After a successful RUBY reply, `KPI.GateOpen` receives 50 and the area id, as it did through `costDetail.cost`.

A test should pin the boundary: with ruby equal to the cost the requirement is met, and one below it is not. Where the KPI call can be observed, a test should also check that it gets the same cost the requirement check used.

@@ -127,15 +127,20 @@
 			
 		}
 		
+		//開封に必要なルビー
+		private static int GateOpenRubyCost(){
+
+			// The RUBY requirement check and the KPI report both read the cost here, so they
+			// always use the same Cost_GateOpen master entry.
+			return MasterData.ItemCost.Find("Cost_GateOpen").cost;
+		}
+
 		//ルビーによる開封
 		private static bool OpenRequirementsRuby( string areaId ){
 
-			//必要ルビー
-			int ruby = MasterData.ItemCost.Find("Cost_GateOpen").cost;
-
-			//所持ルビーの方が多ければ
-			if ( HUserData.detail.ruby >= ruby ){
-				// Holding exactly the Cost_GateOpen cost is enough.
+			//所持ルビーが必要数以上なら
+			if ( HUserData.detail.ruby >= GateOpenRubyCost() ){
+				// Holding exactly the gate-open cost is enough.
 				return true;
 			}
 			
@@ -207,8 +212,7 @@
 					//KPI計測用
 					if ( type == HAreaOpenType.RUBY ){
 					
-						MasterItemCost.Detail costDetail = MasterData.ItemCost.Find("Cost_GateOpen");
-						KPI.GateOpen( costDetail.cost,  areaId );
+						KPI.GateOpen( GateOpenRubyCost(), areaId );
 					}
 
 					// Runs before the status check, so a parsed non-OK reply still saves the list.
